The company tests check that deleting a sale's entries empties that sale's invoice, but nothing shows that the deletion stays inside the one sale asked for, or that deleting the same sale a second time is a harmless no-op. The invoice test also only checks the invoice count after the sale, so a prefix that was already counting something would go unnoticed. And the saved invoice number is never fed back into the prefix lookup. These gaps should be covered so a wider delete or a numbering format that cannot be read back fails the tests.

The invoice test registers the prefix "QZ" with start number 100, saves one sale under that prefix, and then asserts that `InvoiceNumberCount("QZ")` is 1 and that `GetSavedInvoiceNumber(next)` is "QZ 00100". The count is only read after the sale. A count of 1 after the sale is also what a prefix would show if it already counted one invoice and the sale were never tied to it. The test cannot tell those cases apart. Asserting a count of 0 just before `NewInvoice` is read fixes that, and it asks nothing new of the code: the prefix was registered a few lines earlier, and the accepted first `ResetInvoice` already assumes a fresh server.

The same test already checks that `GetInvoicePrefixId("QZ 00100", true)` returns the id and the prefix, and that the saved number is "QZ 00100". These two checks are never joined. I want to pass the string that `GetSavedInvoiceNumber(next)` returns straight into `GetInvoicePrefixId(..., true)` and expect `{ prefixId.ToString(), "QZ" }`. Today the two values match only because both happen to be written as "QZ 00100". If the padding or the separator ever changes in the saving code, a round-trip check catches it at once. A literal on one side would not.

The delete coverage is the weaker part. `StoreOpenCloseAndUseCount` creates one sale with two lines, asserts `DeleteEntry(trx)` returns 2, and asserts `LoadInvoiceItems(trx)` then has no rows. That would also pass if `DeleteEntry` wiped every sale's entries, because no other sale is looked at. It also says nothing about calling the method on a sale that is already gone. Since the method returns a count, the natural answer for a second call is 0, with nothing else touched.

I could stretch the existing store test with a second sale. But it already mixes store opening, the use counter and deletion, and a failure there would be hard to read. A separate fact, `DeleteEntryTouchesOnlyItsOwnSale`, keeps the intent clear. It builds two one-line sales through `Data.Sale` with the same arguments the store test uses, only with one line each and at other times on 2003-04-07, so they do not clash with the sale dated 2003-04-06. Because xunit runs facts of one class in sequence, sharing `Db.Shared` stays safe. The one extra check in the store test, a second `DeleteEntry(trx)` returning 0, belongs next to the first call, so I keep it there.

In the new fact I first assert that the kept sale lists one invoice item. Without that baseline, the final "still one item" check could pass for the wrong reason if items were never loaded at all. Then `DeleteEntry(removed)` should return 1, since the store test's comment already links the count to the number of lines. After that the removed sale should list 0 items and the kept sale should still list 1.

Here is what changes with concrete values. For the two-line sale in the store test, the first `DeleteEntry(trx)` gives 2 both today and after the change, and the new second call is expected to give 0. In the new fact the values run 1 for the kept sale's items, 1 for the delete, 0 for the removed sale's items and 1 again for the kept sale. For the invoice prefix, the count goes from 0 before the sale to 1 after it, and the saved "QZ 00100" parses back to the prefix id and "QZ".

Every existing assertion stays as it is, and no production code changes. The header comment describes what each test checks, so it needs a sentence about the new delete test and the zero count before the invoice sale. Otherwise it would understate what the file covers.

One point should be checked before relying on the new fact: does `LoadInvoiceItems` return exactly one row per sale line? That is probably so, because the store test reads an empty table after deletion as "no items". But the new baseline assertion is the first place the file counts items on a live sale, so if it fails, that tells me the row shape and not a delete bug.

@@ -2,9 +2,11 @@
  * Tests Company against the shared database: saving company details, registering an invoice prefix
  * and numbering a sale under it, opening and closing the store, counting software use, and
  * deleting a sale's entries. The invoice test saves one sale under the new prefix id with start
- * number 100 and expects the stored invoice number to join the two. The store test checks that a
- * store closes once per opening and that each GetSoftwareUse call returns one more than the call
- * before it.
+ * number 100 and expects the stored invoice number to join the two, with no invoices counted under
+ * the prefix before that sale. The store test checks that a store closes once per opening and that
+ * each GetSoftwareUse call returns one more than the call before it. The delete test checks that
+ * removing one sale's entries leaves another sale's items in place and that deleting the same sale
+ * again finds nothing to remove.
  */
 using System;
 using Lanrovo;
@@ -37,6 +39,8 @@
             Assert.Equal("QZ", transaction.InvoicePrefix());
 
             // NewInvoice is read before the sale is saved and must equal the id the save produces.
+            // A freshly registered prefix has numbered no sales yet.
+            Assert.Equal(0, company.InvoiceNumberCount("QZ"));
             int next = transaction.NewInvoice();
             transaction.NewTransaction(uid, 1, 10, new DateTime(2003, 4, 5, 10, 0, 0),
                 Data.Lines(Data.Line(1, 10, 1, 1, 5)), prefixId, 100, 0, "");
@@ -44,6 +48,9 @@
             Assert.Equal(1, company.InvoiceNumberCount("QZ"));
             // The start number 100 is padded to five digits after the prefix and a space.
             Assert.Equal("QZ 00100", transaction.GetSavedInvoiceNumber(next));
+            // The saved number reads back to the same prefix id and prefix.
+            Assert.Equal(new[] { prefixId.ToString(), "QZ" },
+                company.GetInvoicePrefixId(transaction.GetSavedInvoiceNumber(next), true));
         }
 
         [Fact]
@@ -63,6 +70,26 @@
             // A sale with two lines gives a count of 2, and afterwards its invoice lists no items.
             Assert.Equal(2, company.DeleteEntry(trx));
             Assert.Equal(0, new Transaction(ds).LoadInvoiceItems(trx).Rows.Count);
+            // Deleting the same sale again finds no entries left.
+            Assert.Equal(0, company.DeleteEntry(trx));
+        }
+
+        [Fact]
+        public void DeleteEntryTouchesOnlyItsOwnSale()
+        {
+            Datasource ds = Db.Shared;
+            Company company = new Company(ds);
+            Transaction transaction = new Transaction(ds);
+            int kept = Data.Sale(ds, 2, 1, 20, new DateTime(2003, 4, 7, 9, 0, 0),
+                Data.Lines(Data.Line(1, 10, 1, 1, 5)));
+            int removed = Data.Sale(ds, 2, 1, 20, new DateTime(2003, 4, 7, 9, 30, 0),
+                Data.Lines(Data.Line(1, 10, 1, 1, 5)));
+            Assert.Equal(1, transaction.LoadInvoiceItems(kept).Rows.Count);
+
+            // A sale with one line gives a count of 1, and the other sale keeps its item.
+            Assert.Equal(1, company.DeleteEntry(removed));
+            Assert.Equal(0, transaction.LoadInvoiceItems(removed).Rows.Count);
+            Assert.Equal(1, transaction.LoadInvoiceItems(kept).Rows.Count);
         }
     }
 }
